The compact item tooltip always ends with the "Hold ... for full details" hint, even when every line of the tooltip is already on screen, and it never says how much has been left out. Cutting the text can also strand an open colour or style tag whose closing half was on a dropped line, so the styling leaks into the hint. Show the hint only when readable lines are really hidden, state how many, ignore dropped lines that hold nothing but formatting tags, and make sure shortened text closes the formatting it opened. Limits, styles and the details key stay as they are.

The tooltip postfix shortens `__result` through `Compact`, with a limit of 5 lines for the Compact style and 8 for the others, and then adds a grey line telling the player to hold a key for full details. Once the text is shortened, the only things that can suppress that line are the hint setting and a key of `KeyCode.None`. Whether `Compact` dropped anything plays no part, because the method returns only a string and the postfix has nothing to judge by.

That makes the hint unreliable. Take a tooltip of "Wood", a blank line and "A simple log" in the Standard style. It has two non-blank lines against a limit of 8, so today it becomes "Wood", "A simple log" and "Hold LeftAlt for full details" when the key is LeftAlt. Holding the key brings back one blank line and nothing to read. A player who tries this a few times learns to ignore the hint, including on the items where it matters.

The second weakness is in the cut itself. The loop stops as soon as `useful` reaches `maxUsefulLines`, and whatever follows is dropped without a look at its content. Item text can carry rich text tags, as the hint does with its own color tag. If a tag opens on a kept line and closes on a dropped one, the result holds an opening tag without its partner, and the hint is then appended inside that styling.

Consider seven lines A to G in the Compact style, where the fifth is `<color=orange>E` and the sixth is `F</color>`. Today the output is A to E with the orange tag still open, followed by the plain hint. With the new lines the fifth line ends in `</color>`, `hiddenLines` is 2, and the hint reads "Hold LeftAlt for full details (2 more lines)". The "Wood" tooltip gives a count of 0, so its two lines stand alone.

The count belongs in `Compact`, because that loop already decides what a line is: it treats CR LF as one break and trims trailing whitespace before judging blankness. Counting line breaks in the postfix, or comparing string lengths before and after, would need a second set of those rules, and a length comparison would also be fooled by blank lines and trailing spaces that vanish without anything being hidden. An `out` parameter on this private helper is enough.

So I let the loop run to the end of the source instead of leaving it at the limit. The branch for non-blank lines splits in two: below the limit it keeps the line exactly as now, and beyond it the line is only noted as cut. The blank-line branch may still append one break after the limit, but the existing `TrimEnd` on the finished text removes it. The cost is a walk over the rest of the string, which is small for text of tooltip size.

What counts as hidden needs some care. A dropped line may consist only of `</color>`, and announcing "1 more line" for it would be the same false promise in a new form. I therefore count a dropped line only if something other than whitespace and known formatting tags is on it. The limit itself keeps its present meaning: a kept line made only of tags still uses up one of the 5 or 8, since changing that would alter which lines are shown.

This is why being cut and having hidden lines are two separate facts. If the fifth line opens a color and the sixth is just `</color>`, nothing readable is lost and the hint should stay away, yet the kept text still needs its closing tag. The `cut` flag records that any non-blank line was dropped and drives the tag repair, while `hiddenLines` drives the hint. When nothing is dropped, the text goes out without any tag work, even if its author left it unbalanced.

For the repair I go through the kept text, collect opened tags in order, and let each closing tag remove the latest open one of the same name. What remains is closed from the innermost outwards, so an open bold inside an open color ends in `</b></color>`. A closing tag without a partner is simply passed over. The alternative of extending the cut until all tags balance would make the limit depend on the markup and could run through the whole tooltip, which defeats compacting.

I recognise only a short list of tags that come in pairs: b, i, u, s, color and size. Treating everything between angle brackets as a tag would invent closers for things that have none, such as a sprite tag, and would class a line holding only an icon as empty. With the list, an icon line counts as hidden content. After the name, only the end of the tag or an equals sign is accepted, so stray text like `<b 5>` stays ordinary text. Names compare without regard to case, and any less common paired tag is left as it is today.

The hint keeps its present wording and grey colour, with the number in brackets after it, so it still says what the key does. One hidden line reads "1 more line", any other number uses the plural. The checks for the setting and for `KeyCode.None` keep their roles, with the zero count added beside the first. Switching the hint off does not switch off the tag repair, because leaking styling is a fault of the shortened text itself.

There is one more edge at the bottom. A tooltip made only of whitespace passes the `IsNullOrEmpty` check, compacts to an empty string, and today ends up as a line break plus the hint. With a count of 0 it now stays empty. A tooltip with exactly as many non-blank lines as the limit is the boundary most worth watching: all its lines are kept, nothing is cut, and no hint appears, while one further readable line produces "(1 more line)".

`Compact` is private to this class and the postfix is its user here, so the changed signature should not reach anything else. Its summary has to change too, since it says that reading goes on only until the limit is filled, and its example should state that C is counted. The two tag helpers share one reader, so counting and closing cannot disagree about what a tag is. I declare the out variables separately, in keeping with the older C# style used here.

Tests should pin `Compact` directly, as it depends only on its input. Worth fixing are text at the limit, one line over it, trailing blank lines after the limit, CR LF input, a dropped line holding only `</color>`, nested open tags, and an unbalanced text that is not cut. For the postfix, the checks are that no hint appears at zero, that singular and plural read correctly, and that a disabled hint still leaves balanced text. How the result looks on screen still has to be checked in the game.

@@ -91,6 +91,10 @@
     [OptionalHarmonyPatch]
     static class CompactTooltipPatches
     {
+        // Rich text tags that come in pairs. Others, such as sprite, stand alone and are treated as
+        // visible text.
+        static readonly string[] PairedTags = { "b", "i", "u", "s", "color", "size" };
+
         /// <summary>
         /// Priority -100 is below Harmony's default of 400 and below Priority.Last, so this postfix
         /// runs after the other GetTooltip postfixes and compacts the text they produced.
@@ -107,14 +111,17 @@
             if (style == NorlazoTooltipStyle.Detailed || string.IsNullOrEmpty(__result)) return;
             // Compact keeps up to 5 non-blank lines, while Standard or any other style keeps up to
             // 8.
-            __result = Compact(__result, style == NorlazoTooltipStyle.Compact ? 5 : 8);
+            int hiddenLines;
+            __result = Compact(__result, style == NorlazoTooltipStyle.Compact ? 5 : 8, out hiddenLines);
             // A missing config entry counts as enabled, and a missing key entry falls back to
             // LeftAlt. KeyCode.None turns the hint off.
             bool hint = QualityOfLifeConfig.NorlazoTooltipDetailsHint == null || QualityOfLifeConfig.NorlazoTooltipDetailsHint.Value;
-            if (!hint) return;
+            // With no hidden line, holding the key would give the player nothing more to read.
+            if (!hint || hiddenLines == 0) return;
             KeyCode key = QualityOfLifeConfig.NorlazoTooltipDetailsKey != null ? QualityOfLifeConfig.NorlazoTooltipDetailsKey.Value : KeyCode.LeftAlt;
             if (key == KeyCode.None) return;
-            __result = (__result ?? string.Empty).TrimEnd() + "\n<color=#8F8F8F>Hold " + key + " for full details</color>";
+            string more = hiddenLines == 1 ? "1 more line" : hiddenLines + " more lines";
+            __result = (__result ?? string.Empty).TrimEnd() + "\n<color=#8F8F8F>Hold " + key + " for full details (" + more + ")</color>";
         }
 
         static NorlazoTooltipStyle ResolveStyle()
@@ -129,16 +136,20 @@
         /// <summary>
         /// Reads the text one line at a time, trims trailing whitespace and keeps non-blank lines
         /// until maxUsefulLines have been kept. A blank line adds only the break that the next kept
-        /// line would otherwise add, so blank lines never survive. For example, with a limit of 2,
-        /// the input A, two blank lines, 'B  ', C gives A and B on two lines, and C is cut.
-        /// </summary>
-        static string Compact(string source, int maxUsefulLines)
+        /// line would otherwise add, so blank lines never survive. Later lines are cut, and those
+        /// with visible text are counted in hiddenLines. For example, with a limit of 2, the input
+        /// A, two blank lines, 'B  ', C gives A and B on two lines, and C is the one hidden line.
+        /// Tags that a cut leaves open are closed at the end of the kept text.
+        /// </summary>
+        static string Compact(string source, int maxUsefulLines, out int hiddenLines)
         {
             var builder = new System.Text.StringBuilder(Mathf.Min(source.Length, 768));
             int useful = 0;
             bool pendingBlank = false;
             int index = 0;
-            while (index < source.Length && useful < maxUsefulLines)
+            bool cut = false;
+            hiddenLines = 0;
+            while (index < source.Length)
             {
                 int lineEnd = index;
                 while (lineEnd < source.Length && source[lineEnd] != '\r' && source[lineEnd] != '\n') lineEnd++;
@@ -153,19 +164,89 @@
                         pendingBlank = true;
                     }
                 }
-                else
+                else if (useful < maxUsefulLines)
                 {
                     if (builder.Length > 0 && !pendingBlank) builder.Append('\n');
                     builder.Append(source, index, nonWhitespaceEnd - index);
                     useful++;
                     pendingBlank = false;
                 }
+                else
+                {
+                    // A cut line that holds only tags may leave one open, but hides no text.
+                    cut = true;
+                    if (HasVisibleText(source, index, nonWhitespaceEnd)) hiddenLines++;
+                }
 
                 // A CR LF pair counts as one break, while a lone CR or a lone LF each ends a line.
                 if (lineEnd < source.Length && source[lineEnd] == '\r' && lineEnd + 1 < source.Length && source[lineEnd + 1] == '\n') lineEnd++;
                 index = lineEnd + 1;
             }
-            return builder.ToString().TrimEnd();
+            string kept = builder.ToString().TrimEnd();
+            return cut ? CloseOpenTags(kept) : kept;
+        }
+
+        /// <summary>
+        /// Tells whether the range from start up to end holds anything besides whitespace and
+        /// paired tags.
+        /// </summary>
+        static bool HasVisibleText(string source, int start, int end)
+        {
+            int index = start;
+            while (index < end)
+            {
+                string name; bool closing; int next;
+                if (TryReadPairedTag(source, index, end, out name, out closing, out next)) index = next;
+                else if (char.IsWhiteSpace(source[index])) index++;
+                else return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a closing tag for every paired tag still open at the end of the text, the
+        /// innermost first. A closing tag without a partner is ignored.
+        /// </summary>
+        static string CloseOpenTags(string text)
+        {
+            var open = new List<string>();
+            int index = 0;
+            while (index < text.Length)
+            {
+                string name; bool closing; int next;
+                if (!TryReadPairedTag(text, index, text.Length, out name, out closing, out next)) { index++; continue; }
+                int match = closing ? open.LastIndexOf(name) : -1;
+                if (!closing) open.Add(name);
+                else if (match >= 0) open.RemoveAt(match);
+                index = next;
+            }
+            for (int i = open.Count - 1; i >= 0; i--) text += "</" + open[i] + ">";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one opening or closing tag from PairedTags that begins at start and finishes
+        /// before end. On success, next is the index just past the tag.
+        /// </summary>
+        static bool TryReadPairedTag(string text, int start, int end, out string name, out bool closing, out int next)
+        {
+            name = null; closing = false; next = start;
+            if (text[start] != '<') return false;
+            int tagEnd = text.IndexOf('>', start, end - start);
+            if (tagEnd < 0) return false;
+            closing = text[start + 1] == '/';
+            int nameStart = closing ? start + 2 : start + 1;
+            int nameEnd = nameStart;
+            while (nameEnd < tagEnd && char.IsLetter(text[nameEnd])) nameEnd++;
+            // Only a value may follow the name, as in color=orange.
+            if (nameEnd != tagEnd && text[nameEnd] != '=') return false;
+            foreach (string tag in PairedTags)
+            {
+                if (tag.Length != nameEnd - nameStart || string.Compare(text, nameStart, tag, 0, tag.Length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                name = tag; next = tagEnd + 1;
+                return true;
+            }
+            return false;
         }
     }
 
